The NavStack tests only ever push two screens and pop once, and the recording screen always agrees to be popped. Two stack behaviours go unchecked. The first is a screen that refuses a pop, such as a form with unsaved input: it should stay on top, and nothing should be hidden or shown. The second is a stack deeper than two, where each pop should step back one screen and keep `previous` correct. The tests should cover both. A screen in the tests should be able to refuse a pop, and the tests should confirm that the stack asked it.

Today the test class has one recording screen, `Screen`, which implements `NavStack.Handler`. It writes each show and hide into a shared list as name, action and situation. Its `IsPopValid` is hard-wired to return true. So every pop the tests make is one the screen accepts. The refusal branch that `IsPopValid` exists for is never reached from these tests.

The only pure NavStack test pushes `home` and then `store`, pops once, and checks five entries: "home show Push", "home hide Push", "store show Push", "store hide Pop", "home show Pop". That covers a single step back from a depth of two. The boot test covers popping the last screen, which keeps it and raises the quit prompt. Nothing covers a stack three deep. At that depth `previous` has to move down one screen after a pop instead of emptying. Nothing covers a top screen that says no.

I give `Screen` a public `popValid` field that defaults to true. Every screen built today, in the first test and in the boot test, then behaves exactly as before. I also add a `popChecks` counter that `IsPopValid` bumps on each call. Without it, a refused pop and a pop the stack never tried look the same in the recorded list: both leave the list unchanged and the top in place. The counter shows that the stack actually asked the screen. I assert only that it is not zero, not that it is exactly one. How often `NavStack.RequestPop` consults the handler is a detail I do not want to pin.

Another option is a second handler class that always refuses. That would copy the show, hide, name and push members for one boolean. A field on the existing class keeps one recorder, and it lets the same object change its answer partway through a test. The refusal test needs exactly that: once the form allows the pop, the same `NavStack.RequestPop` call should go through as usual.

The refusal test pushes `home` and then `form`, with `popValid` set to false, and calls `NavStack.RequestPop`. The code now has no refusal case to compare against. With the new field, the expected result is this: `form` stays as `NavStack.current` and `home` as `NavStack.previous`. The list stays at the three push entries, "home show Push", "home hide Push", "form show Push". `form.popChecks` is then above zero. Next the test sets `popValid` back to true and calls `RequestPop` again. The list then gains "form hide Pop" and "home show Pop", and `home` is current. This test depends on `NavStack.RequestPop` asking the current handler's `IsPopValid` before it pops. That is probably how it works, since the handler interface carries the method. The stack holds two screens, so the last-screen quit path from the boot test stays out of the way.

The depth test pushes `home`, `store` and `item`. After the pushes, `item` is current and `store` is previous. After one pop, `store` is current and `home` is previous. After a second pop, `home` is current. The full list is nine entries. Each push hides the old top before the new one shows, and each pop hides the top before the screen beneath shows again. That order follows the pattern the first test already asserts for two screens, carried one level further.

For edge cases, I stop the depth test at `home`. A third `RequestPop` would hit the last-screen branch, which pops up the quit prompt and only works in a booted game. The boot test already owns that path. Neither new test calls `Boot()`. Like the first NavStack test, each relies on the base class clearing the scene when a test never booted, so each starts from an empty stack.

I use `Assert.NotEqual(0, form.popChecks)` rather than a boolean flag, so the counter stays useful if a later test wants to count asks across several requests. The counter sits on the screen and is never reset, which is fine because each test builds its own screens.

A few comments have to follow the change. The summary on `Screen` should mention that a screen can refuse a pop and that the asks are counted. The file's opening comment lists what the tests drive, so it gains the three-deep stack and the refused pop. The existing assertions all stay as they are. The first test and the boot test build screens without naming `popValid`, so the new field changes nothing for them.

The class's other partial file holds the constructor and needs nothing new. `Screen` is a nested class used only within these tests, so adding two public fields breaks no other code. The tests should pin down four things. A refused pop leaves current, previous and the recorded list untouched. The stack really consulted the screen. Allowing the pop later restores normal behaviour. A three-deep stack unwinds one screen per pop, in reverse push order, with `previous` following along.

@@ -1,6 +1,7 @@
 /*
- * Drives NavStack with recording screens to check the order of show and hide calls, boots the game
- * to check when StartupManager runs its callbacks and what popping the last screen does, and runs
+ * Drives NavStack with recording screens to check the order of show and hide calls, three screens
+ * deep and when the top screen refuses a pop, boots the game to check when StartupManager runs its
+ * callbacks and what popping the last screen does, and runs
  * GameQueue work to see which thread runs each half. BootedTests ends a booted game after each
  * test, or clears the scene when a test never booted.
  */
@@ -14,17 +15,20 @@
 {
 	/// <summary>
 	/// Each show and hide call is written into the shared list as name, action and situation, so
-	/// one list records the order across screens.
+	/// one list records the order across screens. A screen built with popValid false refuses to be
+	/// popped, and every time the stack asks is counted in popChecks.
 	/// </summary>
 	class Screen : NavStack.Handler
 	{
 		public string name;
 		public List<string> seen;
+		public bool popValid = true;
+		public int popChecks;
 		public void Show(NavStack.Situation situation) { seen.Add(name + " show " + situation); }
 		public void Hide(NavStack.Situation situation) { seen.Add(name + " hide " + situation); }
 		public string Name() { return name; }
 		public void RequestPush() { NavStack.Push(this); }
-		public bool IsPopValid() { return true; }
+		public bool IsPopValid() { popChecks++; return popValid; }
 		public void RequestPop() { NavStack.Pop(); }
 	}
 
@@ -46,6 +50,56 @@
 		// A push hides home before store shows, and the pop hides store before home shows again;
 		// each entry carries the situation that caused it.
 		Assert.Equal(new[] { "home show Push", "home hide Push", "store show Push", "store hide Pop", "home show Pop" }, seen);
+	}
+
+	[Fact]
+	public void NavStackPopLeavesATopThatRefusesItInPlace()
+	{
+		List<string> seen = new List<string>();
+		Screen home = new Screen { name = "home", seen = seen };
+		Screen form = new Screen { name = "form", seen = seen, popValid = false };
+
+		NavStack.RequestPush(home);
+		NavStack.RequestPush(form);
+		NavStack.RequestPop();
+
+		// The form was asked and said no, so neither screen is hidden or shown again.
+		Assert.NotEqual(0, form.popChecks);
+		Assert.Same(form, NavStack.current);
+		Assert.Same(home, NavStack.previous);
+		Assert.Equal(new[] { "home show Push", "home hide Push", "form show Push" }, seen);
+
+		// Once the form allows it, the same request pops it as usual.
+		form.popValid = true;
+		NavStack.RequestPop();
+
+		Assert.Same(home, NavStack.current);
+		Assert.Equal(new[] { "home show Push", "home hide Push", "form show Push", "form hide Pop", "home show Pop" }, seen);
+	}
+
+	[Fact]
+	public void NavStackPopsThreeScreensBackOneAtATime()
+	{
+		List<string> seen = new List<string>();
+		Screen home = new Screen { name = "home", seen = seen };
+		Screen store = new Screen { name = "store", seen = seen };
+		Screen item = new Screen { name = "item", seen = seen };
+
+		NavStack.RequestPush(home);
+		NavStack.RequestPush(store);
+		NavStack.RequestPush(item);
+		Assert.Same(item, NavStack.current);
+		Assert.Same(store, NavStack.previous);
+
+		NavStack.RequestPop();
+		Assert.Same(store, NavStack.current);
+		Assert.Same(home, NavStack.previous);
+
+		NavStack.RequestPop();
+		Assert.Same(home, NavStack.current);
+		// Each pop hides the top before the screen beneath shows again, in reverse push order.
+		Assert.Equal(new[] { "home show Push", "home hide Push", "store show Push", "store hide Push", "item show Push",
+			"item hide Pop", "store show Pop", "store hide Pop", "home show Pop" }, seen);
 	}
 
 	[Fact]
